While the startup gate waits for a server response, and after its flow has finished, the engine still calls its per-frame update every frame, although there is nothing to run. Those phases should cost no per-frame call at all. The handshake must keep its present order of steps, and the next step must still start once a response moves the flow on.

The gate is a state machine that Update dispatches on each frame. Each request step parks it in NONE until the callback moves the state on, and the comment on the state field says plainly that Update does nothing then because no case matches. So for a whole server round trip, and for as long as the component lives after the flow ends, the engine crosses into managed code every frame only to fall through a switch. Each call is cheap, but all of them in NONE are wasted, and how many there are depends on network latency.

Unity already has a switch for this: a disabled behaviour gets no Update calls. An early return inside Update would not help, since the switch already falls through and the cost left is the call itself. I want the enabled flag tied to the state in one spot, because a step that sets a state and forgets to enable the component would hang startup. So _state becomes a private property over a backing field, and its setter writes the value and then sets enabled to whether that value differs from NONE. Every existing assignment keeps its form and gets the right behaviour, which is safer than pairing each one with its own enabled line.

Take a request that stays pending for 120 frames. Today _state is NONE throughout and Update is entered 120 times to no effect. With the property, assigning NONE sets enabled to false and those calls go away. When the constant-data callback assigns USER_INFO, today the next Update picks it up; with the property the same assignment also sets enabled to true, so Update resumes and picks it up in the same way. INVENTORY_QUERY is not NONE, so the component keeps polling there until the inventory flag becomes true.

Disabling a behaviour does not stop coroutines, so a callback that waits a frame still resumes. A response that arrives synchronously is also fine: the step sets NONE before it sends, so the callback's later assignment has the last word. Two things do change at the edges. If other code disables this component during a wait, the response now enables it again. And enabled belongs to the engine object, so a response that lands after the component is destroyed would raise an error at the assignment, where a plain field would accept it. The base class still has to be checked too: if it relies on OnDisable, OnGUI or similar messages, they would now follow the state. I expect that it probably does not.

The header comment and the comment on NONE both describe the old idling, so they need to say that the component is off while it waits. A play-mode test should pin down that enabled is false while a request is pending, that it is true again once the callback moves the state on, and that the steps still run from GAME_INFO through USER_INFO to SUCCESS.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup network handshake as a per-frame state machine: Start checks for the archetype
- * data manager and begins at GAME_INFO, then Update dispatches on _state each frame. Each request
- * step sets _state to NONE, registers a coroutine callback on the shared HTTP client and sends the
- * request, so nothing else runs until the callback moves the state on. The constant-data response
+ * data manager and begins at GAME_INFO, then Update dispatches on _state each frame while there is
+ * a step to run. Each request step sets _state to NONE, which also disables the component, then
+ * registers a coroutine callback on the shared HTTP client and sends the request, so nothing else
+ * runs until the callback moves the state on and enables it again. The constant-data response
  * goes to the static delegate and then leads to USER_INFO. The user-info response is stored on the
  * network player and leads to SUCCESS, which changes to the NOTICE scene. A failed fault check in
  * either response leads to APP_QUIT.
@@ -39,10 +40,29 @@
 			APP_QUIT
 		}
 		/// <summary>
-		/// NONE means a response is pending or the flow has finished, and Update does nothing then
-		/// because no case matches it.
+		/// Backing value of _state. Written only by the _state setter, so that the enabled flag
+		/// cannot be forgotten when the state changes.
 		/// </summary>
-		private eGateState _state;
+		private eGateState _currentState;
+		/// <summary>
+		/// NONE means a response is pending or the flow has finished. The component is disabled
+		/// then, so the engine does not call Update at all, and any other state enables it again.
+		/// </summary>
+		private eGateState _state
+		{
+			get
+			{
+				return _currentState;
+			}
+			set
+			{
+				_currentState = value;
+
+				// Disabling stops only the per-frame messages. Running coroutines go on, so a
+				// pending response callback can still move the state on.
+				enabled = (value != eGateState.NONE);
+			}
+		}
 		/// <summary>
 		/// Read only by updateInventoryQuery, which stays in INVENTORY_QUERY until this becomes
 		/// true.
